The three column properties of this model, ID_UmsatzstatistikUVA, ID_EingangsrechnungPosition and Status, each carry their own copy of the same setter logic, down to a hand-typed property name for the change notification. A slip in any one copy would quietly break notifications for that column. Refresh also spells out the whole property transfer inline after finding its row. Please simplify the class so that the setter rule exists once and Refresh reads as a short sequence of steps. Public members, values, notification names and return values must stay exactly as they are.

The three setters do the same thing. Each compares the incoming value with its backing field, returns when they are equal, otherwise writes the field and calls OnPropertyChanged with the property's name as a string. Only the field and the name differ. That makes three copies of one rule, and in each copy the field is named twice and the property name is repeated as text the compiler does not check.

The weakness is in what a small slip would do. If someone copies the Status setter for a new column and forgets to change the literal, the code still compiles, the value is still stored, and the notification goes out under the wrong name. A binding on the new column then stays stale with nothing pointing to the cause. None of the three setters has this mistake today, so I am not repairing wrong behaviour. I am removing the place where it could creep in.

My plan is one private method, SetzeWert, which takes the backing field by ref, the new value and the property name. It contains the comparison, the early return, the write and the notification in the same order as now. Each setter becomes a single call. The ref parameter matters here: the field itself must already hold the new value when OnPropertyChanged runs, because a handler may read the property back at once. With ref the assignment goes straight into the field, so that order is preserved.

For the name I use CallerMemberName, so the setters no longer pass a literal at all. Called from inside a property accessor, the attribute supplies the property's name, not the accessor's method name, so the Status setter yields "Status" just as the literal does. It needs one more using, System.Runtime.CompilerServices. The copy loop already calls GetValue with a single argument, an overload that arrived in the same framework generation as the attribute, so I expect no trouble with the target framework.

I considered keeping explicit names and passing them to the helper. That would remove the repeated comparison but leave the repeated text, which is the part the compiler cannot check. I also considered a generic helper built on EqualityComparer. All three properties are int, so a type parameter would buy nothing now, and the plain == comparison can stay exactly as it stands. Moving the helper into the base class might be attractive if sibling models have the same setters, but that reaches well beyond this class and deserves its own decision.

Take Status holding 1 and an assignment of 2. Under the present lines 2 == 1 is false, _status becomes 2 and OnPropertyChanged receives "Status". Under the new lines SetzeWert gets a reference to _status and the value 2, finds them different, stores 2 and passes "Status", filled in at compile time. Assigning 2 a second time returns early in both versions, with no write and no notification.

Refresh is the other part worth tidying. Once the null check has passed, it builds a filtered query over the row's properties and then loops over it to copy values, so the method's outline is buried under reflection details. I move that transfer into a private method, UebernehmeWerte, and leave a single call between the null check and return true. The filter on CanRead, CanWrite and DalBase.IsDataBaseSupportedType moves across unchanged, and so does the loop with its comment about notifications.

It would be tempting to replace the reflection with three plain assignments, since this class declares only three columns of its own. I decide against it. GetProperties also returns inherited public properties, and the base class probably contributes some that pass the filter. Copying only the three would then silently shrink what Refresh transfers. The parameter of UebernehmeWerte is typed as this model class, which fits because the row's properties are already being set on this.

The two changes meet in one spot: the copy loop writes through the setters by reflection, so SetzeWert also runs during a refresh. CallerMemberName is resolved when the setter is compiled, not by inspecting the call stack, so being invoked through PropertyInfo makes no difference to the name. Suppose the object holds 7 for ID_UmsatzstatistikUVA, 15 for ID_EingangsrechnungPosition and 0 for Status, and the stored row holds 7, 15 and 1. Both versions skip the two equal columns, set Status to 1 and raise one notification among these three, named "Status".

The failure path keeps its meaning. With no matching row Refresh still returns false before anything is copied, because the call to UebernehmeWerte sits after that check. If a setter or a handler throws during the copy, the exception travels through one more method but still leaves Refresh in the same form, since I add no handling around it. Properties copied before that point keep their new values, as they do now.

Callers notice nothing. Property names, types, getters and the signature of Refresh stay as they are, and both new methods are private. One thing to check is whether the base class already has a member called SetzeWert or UebernehmeWerte. I think that unlikely, and it would probably show up as a compiler warning about hiding. The summary at the top of the file describes the setters, so I adjust its wording to say that the rule is now shared.

A test should pin the notification contract for each column: assigning a different value raises exactly one notification with the exact property name, and assigning the same value raises none. It is also worth reading the property inside the handler to confirm the new value is already visible there. For Refresh, a test needs a prepared data source. It should cover a row that differs in one column, expecting true and only that column's notification among the three, and a missing row, expecting false with all values untouched.

@@ -1,12 +1,14 @@
 /*
- * Holds one row assigning an incoming-invoice line to a UVA entry, with a status number and
- * setters that write and call OnPropertyChanged only for differing values. Refresh reads the whole
+ * Holds one row assigning an incoming-invoice line to a UVA entry, with a status number. All
+ * setters share one helper that writes and calls OnPropertyChanged only for differing values.
+ * Refresh reads the whole
  * table through the data access layer, picks the row with this ID in memory, then copies writable,
  * database-typed properties back. RefreshAll reports false without reloading anything.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using WelleNex.DbModel.DAL;
 
 namespace WelleNex.DbModel.TableDescription
@@ -37,13 +39,7 @@
         public int ID_UmsatzstatistikUVA
         {
             get { return _idUmsatzstatistikUVA; }
-            set
-            {
-                if (value == _idUmsatzstatistikUVA)
-                    return;
-                _idUmsatzstatistikUVA = value;
-                OnPropertyChanged("ID_UmsatzstatistikUVA");
-            }
+            set { SetzeWert(ref _idUmsatzstatistikUVA, value); }
         }
 
         /// <summary>
@@ -53,13 +49,7 @@
         public int ID_EingangsrechnungPosition
         {
             get { return _idEingangsrechnungPosition; }
-            set
-            {
-                if (value == _idEingangsrechnungPosition)
-                    return;
-                _idEingangsrechnungPosition = value;
-                OnPropertyChanged("ID_EingangsrechnungPosition");
-            }
+            set { SetzeWert(ref _idEingangsrechnungPosition, value); }
         }
 
         /// <summary>
@@ -69,13 +59,7 @@
         public int Status
         {
             get { return _status; }
-            set
-            {
-                if (value == _status)
-                    return;
-                _status = value;
-                OnPropertyChanged("Status");
-            }
+            set { SetzeWert(ref _status, value); }
         }
 
         /// <summary>
@@ -91,17 +75,7 @@
             // With no matching row the method returns false and every property keeps its current
             // value.
             if (eintrag == null) return false;
-            var properties =
-                eintrag.GetType()
-                    .GetProperties()
-                    .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
-
-            foreach (var propertyInfo in properties)
-            {
-                // Writing through the setters means only columns whose values differ raise
-                // notifications.
-                propertyInfo.SetValue(this, propertyInfo.GetValue(eintrag));
-            }
+            UebernehmeWerte(eintrag);
             return true;
         }
 
@@ -116,5 +90,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Schreibt den Wert in das Feld und meldet die Änderung; bei gleichem Wert geschieht nichts.
+        ///     Den Namen der aufrufenden Eigenschaft setzt der Compiler ein.
+        /// </summary>
+        private void SetzeWert(ref int feld, int wert, [CallerMemberName] string propertyName = null)
+        {
+            if (wert == feld)
+                return;
+            feld = wert;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        ///     Übernimmt alle les- und schreibbaren Eigenschaften mit Datenbanktyp aus dem Eintrag
+        /// </summary>
+        private void UebernehmeWerte(Umsatzstatistikuvaeingangsrechnung eintrag)
+        {
+            var properties =
+                eintrag.GetType()
+                    .GetProperties()
+                    .Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
+
+            foreach (var propertyInfo in properties)
+            {
+                // Writing through the setters means only columns whose values differ raise
+                // notifications.
+                propertyInfo.SetValue(this, propertyInfo.GetValue(eintrag));
+            }
+        }
+
+        #endregion
     }
 }
